Loading work contacts first finds the matching sequence numbers, then fetches their records. When a number has no record in the second result, that contact is dropped without a trace, so a partly loaded list looks complete and a driver may miss an instruction. After a load, callers should be able to see which sequence numbers had no content. Contacts that do load, and existing errors, must stay as they are.

The load depends on two answers agreeing. The first query gives the groups of sequence numbers, the second gives the records, and CreateWorkContacts looks each number up with Find. If Find returns null, the number is passed over and the loop moves on. That is reasonable for building the list, since there is nothing to display, but the fact is then lost. WorkContacts ends up shorter than the first query promised, and ExecuteAsync completes just as it does after a full load.

Take the numbers 5, 7 and 9, with records returned only for 5 and 9. Today WorkContacts is built from 5 and 9 and nothing mentions 7. With the change the contacts are the same, and MissingSeqs on the transaction holds the single string "7". If all three records come back, MissingSeqs is empty. A record could probably go missing because it is withdrawn between the two calls, or because the two queries filter slightly differently. I don't need to settle which, because the outcome for the driver is the same.

Throwing would be the blunt alternative, but the catch block would turn it into the general ApplicationException and the driver would lose the contacts that did arrive. Putting a placeholder into WorkContacts is no better, because whatever displays that list would have to recognise an entry without content. A read-only property on the transaction leaves the list alone and lets the caller decide what to do. I compare the numbers in ExecuteAsync rather than collecting them inside the lookup loop: the flattened numbers are already at hand there as strings, and CreateWorkContacts keeps its single job. Its comment about skipping silently does need correcting, though.

The property must never describe an earlier run. I reset it right beside WorkContacts.Clear(), ahead of the schedule check, so an unscheduled activity or a failed query leaves it empty. It is filled only after AddRange has succeeded, so a failure while building contacts does not leave a half-meaningful result either. An empty value after an exception therefore doesn't mean that everything loaded, and the property's documentation says it applies to a normal completion. Except lists a number once even if it occurs in several groups, which suits a report of what is missing. Each run assigns a new list, so a reference kept from an earlier run does not change underneath its holder.

ProcessData creates the transaction and returns the task from ExecuteAsync, and that keeps working because the constructor and method signatures are untouched. To use the new information it would have to keep the transaction and read the property after awaiting, which can follow separately. Tests should pin down the 5, 7, 9 case, the complete case, a number repeated across groups, and a second run on the same instance that stops at the schedule check after an earlier run had gaps. The last one should find the property empty.

@@ -57,6 +57,14 @@
         public ProcessData ProcessData { get; }
 
         /// <summary>
+        /// Seqは取得できたが、内容を取得できなかった業務連絡のSeqリスト。
+        /// </summary>
+        /// <remarks>
+        /// 直近の ExecuteAsync が正常に完了した場合のみ有効です。欠落がなければ空になります。
+        /// </remarks>
+        public IReadOnlyList<string> MissingSeqs { get; private set; } = new List<string>();
+
+        /// <summary>
         /// Web API クライアント。
         /// </summary>
         private WebApiClient Client { get; }
@@ -98,6 +106,9 @@
                 // result or an exception all leave WorkContacts empty rather than holding stale
                 // entries.
                 ProcessData.WorkContacts.Clear();
+                // Reset together with the contacts, so an early return or an exception never leaves
+                // the numbers of an earlier run behind.
+                MissingSeqs = new List<string>();
                 // スケジュールに未登録なら終了
                 if (!ActivityManager.IsScheduled(ProcessData.CallType, ActivityIds.WorkContact))
                 {
@@ -177,6 +188,13 @@
                 // The grouping comes from seqList; gyomuRenrakuList only supplies each record's
                 // content.
                 ProcessData.WorkContacts.AddRange(CreateWorkContacts(seqList, gyomuRenrakuList));
+                // list holds every number from the first query as a string; the ones that no
+                // returned record carries are the contacts CreateWorkContacts had to skip. Except
+                // reports a number once even when it occurs in several groups. Example: numbers
+                // 5, 7 and 9 with records for 5 and 9 give ["7"].
+                MissingSeqs = list
+                    .Except(gyomuRenrakuList.Select(x => x.GyomuRenrakuSeq.ToString()))
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -271,7 +289,8 @@
                 for (int j = 0; j < seqList[i].Count; j++)
                 {
                     // Find returns the first record with a matching sequence number, or null; a
-                    // sequence number with no record is skipped silently.
+                    // sequence number with no record is skipped here, and ExecuteAsync reports it
+                    // through MissingSeqs.
                     var gyomuRenraku = gyomuRenrakuList.Find(x => x.GyomuRenrakuSeq == seqList[i][j].GyomuRenrakuSeq);
                     if (gyomuRenraku != null)
                     {
